Each request to the GetCourseVersionInfo endpoint allocates a fresh description of its accepted authentication methods and scopes, although that description is identical for every request. On a busy read endpoint this is needless garbage. Handling a request should no longer allocate that fixed description again. The before-call hook must still receive the same methods and scopes, and responses must stay as they are.

The handler for `/courses/{courseId}/versions/{versionId}` starts by creating an `OperationMetaData` and then fills `AuthMethods` with two entries: `AuthType.None` with no scopes, and `AuthType.Bearer` with `read` and `read:course`. Both entries are constructed inside the route lambda, so each request allocates two string arrays and two `OperationAuthMetadata` objects. Nothing in them depends on the request, because every scope is a literal. The cost per call is small, but it is paid on every read of a course version and buys nothing.

The two `OperationAuthMetadata` values can live in static readonly fields, with the lambda only adding references to them. Making them locals of the constructor, next to the captured `service`, looks simpler but would not help much: Nancy by default builds a module for each request, so the constructor runs again each time. Static fields are filled once per process. I could also share only the string arrays, but that leaves half of the allocations in place for no clear benefit.

`OperationMetaData` itself has to stay per request, since it carries the values recorded for that one call, and so does its `AuthMethods` collection. Only the values put into that collection become common to all requests. The class is partial, and other parts of it serve other course operations that may well list different scopes, so I put the operation name in the field names. That avoids a clash and makes it plain that these scopes belong to this route alone.

Take two requests in a row, for versions 1 and 2 of a course `intro`. Under the present lines the first allocates an empty array, a two-element array and two metadata objects, and the second allocates another four objects with the same contents. Under the new lines those four objects are created once, when the class is initialised, and both requests add the same two references to their own `m`. A thousand requests go from four thousand such objects to four. In every case `m.AuthMethods` holds the same two keys, added in the same order and carrying the same scopes.

The one new risk is sharing: concurrent requests now see the same `OperationAuthMetadata` instances, so code that changes one would affect all later calls. The hooks probably only read the scopes, but that still has to be checked in `ApiCallHooks` and in `OperationAuthMetadata`, and I state the rule in a comment beside the fields. A test should pin down that two successive requests each hand the before-call hook a None entry without scopes and a Bearer entry with exactly `read` and `read:course`. It should also confirm that the two requests get distinct `OperationMetaData` objects while the entries inside are the same instances.

@@ -22,6 +22,24 @@
     
     public sealed partial class CourseModule : NancyModule {
         
+        // The auth description of GetCourseVersionInfo never varies, so it is built once and shared
+        // by all requests. The fields are static because Nancy creates a module per request by
+        // default. Requests run concurrently, so these instances must only ever be read.
+
+        /// <summary>
+        /// Unauthenticated access to GetCourseVersionInfo, which carries no scopes.
+        /// </summary>
+        private static readonly TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata GetCourseVersionInfoNoneAuth =
+                new TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata(new string[] {});
+
+        /// <summary>
+        /// Bearer access to GetCourseVersionInfo, listing the read and read:course scopes.
+        /// </summary>
+        private static readonly TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata GetCourseVersionInfoBearerAuth =
+                new TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata(new string[] {
+                            "read",
+                            "read:course"});
+        
         /// <summary>
         /// The service is captured by the route lambda, so each request handled by this route uses
         /// the same instance passed here; the empty base path makes the route template absolute.
@@ -31,12 +49,10 @@
 
             this.Get("/courses/{courseId}/versions/{versionId}", parameters => {
                 TorsaNor.ScormContentPlayer.Logic.Api.OperationMetaData m = new TorsaNor.ScormContentPlayer.Logic.Api.OperationMetaData("GetCourseVersionInfo", "/courses/{courseId}/versions/{versionId}", "Get");
-                // Two auth methods are recorded: none with no scopes, and bearer listing the read
-                // and read:course scopes; the before-call hook receives them through m.
-                m.AuthMethods.Add(TorsaNor.ScormContentPlayer.Logic.Api.AuthType.None, new TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata(new string[] {}));
-                m.AuthMethods.Add(TorsaNor.ScormContentPlayer.Logic.Api.AuthType.Bearer, new TorsaNor.ScormContentPlayer.Logic.Api.OperationAuthMetadata(new string[] {
-                            "read",
-                            "read:course"}));
+                // Two auth methods are recorded, none and bearer, both as shared instances; the
+                // before-call hook receives them through m, which itself belongs to this request.
+                m.AuthMethods.Add(TorsaNor.ScormContentPlayer.Logic.Api.AuthType.None, GetCourseVersionInfoNoneAuth);
+                m.AuthMethods.Add(TorsaNor.ScormContentPlayer.Logic.Api.AuthType.Bearer, GetCourseVersionInfoBearerAuth);
                 // The tenant header value is passed through GetConfigForTenantName, and that
                 // result, not the raw header, is checked, recorded and given to the service.
                 var engineTenantName = TorsaNor.Engine.api.implementation.ExternalIdHelper.GetConfigForTenantName(TorsaNor.Engine.api.v2.Utils.Parameters.ValueOf<string>(parameters, this.Context.Request, "engineTenantName", TorsaNor.Engine.api.v2.Utils.ParameterType.Header));
